When the wind values are unusable (not a number, or infinite), the wind display still builds ordinary-looking texts from them, such as "NaN°" as a direction, and can even name a side the wind comes from. A pilot should be told plainly that the wind is unknown: a dash for an unusable direction or strength, "Wind unbekannt" for the descriptive texts. Calm wind and valid values must read as before.

The only special case the texts know today is Windstille, which is Knoten < Windstillegrenze. Every ordering comparison with NaN is false, so a missing wind speed does not count as calm and runs straight into the formatting branches meant for real wind. Richtungstext and Knotentext then round and print whatever they hold, and Kurztext gets past its guard to a threshold test on GegenwindKnoten that NaN also fails. AusRichtung is the most misleading: a NaN RelativGrad equals none of the sector numbers, so the switch probably ends in its catch-all and reports a sector nothing supports.

Take RichtungWahr and Knoten both NaN. Today Richtungstext gives the culture's not-a-number symbol with a degree sign, normally "NaN°", Knotentext gives "NaN", and Klartext starts with "aus NaN° · ". With the change the first two give "—", while Kurztext, Klartext and AusRichtung all give "Wind unbekannt". Now take a direction of 180 and a strength of 12 with RelativGrad and both components NaN, as a missing heading would probably produce. Richtungstext stays "180°" and Knotentext stays "12", because those two facts are sound, but the three descriptive texts say "Wind unbekannt" instead of inventing a relative direction.

I considered treating bad values as calm, which would be a one-line change to Windstille, but that turns "we do not know" into "there is no wind", a worse statement than a visible NaN. Throwing is no better: these are display properties, and one bad sample should not take down whatever is showing them. So I want a separate condition, Unbekannt, that is true when the wind is not calm and any of the five numbers is not finite. I keep it private, because a public property on a record struct would also show up in its generated ToString.

Calm keeps priority. A strength below Windstillegrenze with a NaN direction reads "Windstille" today, and that is right, since the direction of no wind does not matter; hence the !Windstille in front of the finiteness checks. Using double.IsFinite rather than a NaN test also covers infinities, which would otherwise print as an infinity symbol. Richtungstext and Knotentext check only their own value, so that a bad component does not hide a good reading. Klartext can hand over to Kurztext in both special cases, which keeps the wording in one place. The price is that its sentence drops a known direction when only the components are bad; the separate direction text still carries it.

Tests should pin down all values NaN, an infinite strength, good direction and strength with NaN components, and a calm wind with a NaN direction that still reads "Windstille". One ordinary wind should confirm unchanged texts. It still has to be checked whether any consumer compares these strings or assumes a numeric Knotentext; the dash is new there, though Richtungstext already uses it for calm.

@@ -23,17 +23,32 @@
     /// <summary>Wind ist (faktisch) keiner.</summary>
     public bool Windstille => Knoten < Windstillegrenze;
 
-    /// <summary>Woher – „180°" (wahr). Bei Windstille ein „—".</summary>
-    public string Richtungstext => Windstille
+    private const string UnbekanntText = "Wind unbekannt";
+
+    /// <summary>
+    /// Mindestens ein Wert ist unbrauchbar (NaN oder unendlich), der Wind lässt sich nicht
+    /// beschreiben. Windstille geht vor: Ohne Wind ist die Richtung gleichgültig.
+    /// </summary>
+    private bool Unbekannt => !Windstille
+        && !(double.IsFinite(RichtungWahr)
+             && double.IsFinite(Knoten)
+             && double.IsFinite(RelativGrad)
+             && double.IsFinite(GegenwindKnoten)
+             && double.IsFinite(SeitenwindKnoten));
+
+    /// <summary>Woher – „180°" (wahr). Bei Windstille oder unbrauchbarer Richtung ein „—".</summary>
+    public string Richtungstext => Windstille || !double.IsFinite(RichtungWahr)
         ? "—"
         : Math.Round(RichtungWahr).ToString("000", De) + "°";
 
-    /// <summary>Wie stark – ganze Knoten. Bei Windstille „0".</summary>
-    public string Knotentext => Windstille ? "0" : Math.Round(Knoten).ToString("N0", De);
+    /// <summary>Wie stark – ganze Knoten. Bei Windstille „0", bei unbrauchbarer Stärke ein „—".</summary>
+    public string Knotentext => Windstille ? "0"
+        : double.IsFinite(Knoten) ? Math.Round(Knoten).ToString("N0", De)
+        : "—";
 
     /// <summary>
     /// Der Wind als Längswind und Seitenwind: „5 kt Gegenwind · 3 kt von rechts".
-    /// Bei Windstille „Windstille".
+    /// Bei Windstille „Windstille", bei unbrauchbaren Werten „Wind unbekannt".
     /// </summary>
     public string Kurztext
     {
@@ -41,6 +56,8 @@
         {
             if (Windstille)
                 return "Windstille";
+            if (Unbekannt)
+                return UnbekanntText;
 
             var lang = Math.Abs(GegenwindKnoten) < 0.5
                 ? "kein Längswind"
@@ -55,17 +72,21 @@
 
     /// <summary>
     /// Der Wind in einem Satz:
-    /// „aus 180° · 5 kt Gegenwind · 3 kt von rechts" / „Windstille".
+    /// „aus 180° · 5 kt Gegenwind · 3 kt von rechts" / „Windstille" / „Wind unbekannt".
     /// </summary>
     public string Klartext =>
-        Windstille ? "Windstille" : "aus " + Richtungstext + " · " + Kurztext;
+        Windstille || Unbekannt ? Kurztext : "aus " + Richtungstext + " · " + Kurztext;
 
-    /// <summary>Woher der Wind relativ zum Kurs kommt, in Achtelschritten (vorn, rechts vorn, …).</summary>
+    /// <summary>
+    /// Woher der Wind relativ zum Kurs kommt, in Achtelschritten (vorn, rechts vorn, …).
+    /// Bei unbrauchbaren Werten „Wind unbekannt".
+    /// </summary>
     public string AusRichtung
     {
         get
         {
             if (Windstille) return "Windstille";
+            if (Unbekannt) return UnbekanntText;
             return (Math.Round(RelativGrad / 45d) % 8) switch
             {
                 0 => "von vorn",
